When the learner reaches the end of a practice quiz, either by moving past the last question or by leaving the quiz, everything below the header disappears and nothing is shown. The quiz should show a short closing notice with how many questions were worked through.

Today the view is picked by IsShowQuestion and IsShowLoesung. Weiter clears IsShowLoesung, and it only sets IsShowQuestion back to true when FragenKatalog still has entries. Otherwise it sets IsNoQuestionsLeft. Zurueck clears both view flags and also sets IsNoQuestionsLeft. In both cases BuildRenderTree renders nothing after the header. IsNoQuestionsLeft is written but no branch reads it, so the learner gets an empty panel with no sign that the quiz has ended. Meanwhile AbgeschlosseneFragen already holds every question whose solution was requested.

I want a third branch in BuildRenderTree, next to the question and solution views. It renders when IsNoQuestionsLeft is true and both view flags are false. It shows a bold line saying the practice is over, and a line with AbgeschlosseneFragen.Count. The wording has to fit both ways of getting there. Zurueck can be used while questions remain, so a text claiming every question was answered would be wrong. A count of the worked questions is true in both cases. I could read FragenKatalog.Count instead, but the catalogue is the parent's list and shrinks in place. The count kept by this component is the more direct measure. The new frames need their own fixed sequence numbers above the highest one in use, 190, so they run from 191 to 198.

Example: a catalogue of two questions. The learner requests both solutions and presses Weiter on the second. Today only the header remains. With the new branch, the notice reads "Bearbeitete Fragen: 2". Calling Zurueck before any solution was requested shows "Bearbeitete Fragen: 0" instead of a blank area. While a question or a solution is on screen, at least one view flag is true, so the notice never appears next to them.

Several comments claim that only the media queries and header remain when both flags are false: on IsShowLoesung, on the BuildRenderTree summary, on Weiter and on Zurueck. They have to describe the notice instead. A test should check that the notice appears after Weiter empties the catalogue and after Zurueck, and that it stays hidden during the question and solution views.

@@ -71,8 +71,8 @@
         /// <summary>
         /// Together with IsShowQuestion this selects the view. The question view shows when
         /// IsShowLoesung is false and IsShowQuestion is true. The solution view shows when
-        /// IsShowLoesung is true. Nothing below the header shows when both are false, as after
-        /// Zurueck or after Weiter finds the catalogue empty.
+        /// IsShowLoesung is true. When both are false, as after Zurueck or after Weiter finds the
+        /// catalogue empty, a closing notice with the number of answered questions shows instead.
         /// </summary>
         public bool IsShowLoesung {get;set;} = false;
         public bool IsShowQuestion { get; set; } = true;
@@ -117,8 +117,8 @@
         #endregion
         #region Rendering
         /// <summary>
-        /// On every pass this renders the three media queries and the header, then either the
-        /// question view or the solution view, depending on the two view flags.
+        /// On every pass this renders the three media queries and the header, then the question
+        /// view, the solution view or the closing notice, depending on the view flags.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -487,6 +487,23 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+
+            // Closing notice once the quiz has ended, either because Weiter found the catalogue
+            // empty or because Zurueck was used. It reports how many solutions were requested.
+            if (IsNoQuestionsLeft && !IsShowLoesung && !IsShowQuestion)
+            {
+                builder.OpenElement(191, "div");
+                builder.AddAttribute(192, "class", "container");
+                builder.OpenElement(193, "div");
+                builder.AddAttribute(194, "class", "row mt-4 fw-bold");
+                builder.AddContent(195, "Die Übung ist beendet.");
+                builder.CloseElement();
+                builder.OpenElement(196, "div");
+                builder.AddAttribute(197, "class", "row mt-2");
+                builder.AddContent(198, $"Bearbeitete Fragen: {AbgeschlosseneFragen.Count}");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
         #endregion
         #region Lifecycle Methods
@@ -622,7 +639,7 @@
         /// <summary>
         /// Draws the next question from what remains of the catalogue. When the catalogue is empty,
         /// IsShowQuestion stays false from LoesungAnzeigen and IsShowLoesung is cleared here, so
-        /// only the media queries and header are rendered.
+        /// the closing notice is rendered below the header.
         /// </summary>
         public async Task Weiter() 
         {
@@ -646,8 +663,8 @@
                             
         }
         /// <summary>
-        /// Hides both views and marks the quiz as having no questions left, leaving only the media
-        /// queries and header to render.
+        /// Hides both views and marks the quiz as having no questions left, so the closing notice
+        /// is rendered below the header.
         /// </summary>
         public async Task Zurueck() 
         {
